Services built on the REST base class can post JSON, but they can never see what the server answers: a successful POST throws its response away. An endpoint that replies to a POST with, say, a new id or a result object cannot be used properly.

Give derived services a PostForResultAsync<T>(path, body) that posts the same way and returns the JSON answer as T. An empty answer should give default(T). A failed status or malformed JSON should throw, in keeping with POST. Existing GET and POST calls must keep behaving as they do now.

PostAsync builds a request, attaches the body as JSON when there is one, sends it and calls EnsureSuccessStatusCode. The response lives only inside the innermost using block, and the method returns a plain Task, so whatever the server wrote is gone once the status has been checked. GET is the only verb here that deserializes anything. A derived service that needs an answer to a POST has no route to it through this base class.

The current callers do not need one: the file service awaits posts to files/send_to_me and files/send_to, and the cart service posts its cart entity, all without looking at a result. So the existing signatures have to stay, and the reading variant should be a separate protected method. I prefer a distinct name, PostForResultAsync, to a generic PostAsync<T>. With the same name, whether the answer is read would hang on a type argument that is easy to overlook, and the two methods differ in one important way: one can fail on the content of the answer, the other only on sending and status.

Sending should exist once. I move the request building, the optional content and the status check into a private SendPostAsync that hands back a successful response, and both public shapes sit on top of it. PostAsync disposes that response at once, while the new method reads it first. I considered having the shared part return the body as a string, but then the plain post would decode text it ignores, and an answer with an unusable charset could make a post that succeeds today throw. Returning the response keeps that risk out of PostAsync.

Handing the response out changes who disposes it. Today the using block covers both success and failure. In the helper, a successful response must survive for the caller, but a failed one never reaches the caller, so the helper has to release it itself. I therefore wrap the response in a using only when the status is not a success, and let EnsureSuccessStatusCode throw inside it. The exception is still the HttpRequestException that this call raises now. The request is disposed before the caller reads the answer, which is fine because SendAsync, called without a completion option, buffers the content before it completes.

Take a POST whose answer is status 200 with {"id":7}. Under the present lines the status check passes, the text is dropped and the caller gets only a completed task. With the new method and a T that has an Id property, the caller gets an object whose Id is 7. With status 500 both methods throw from the status check, and the new one never gets as far as parsing.

An empty answer, such as a 204, needs a decision. Json.NET gives null for empty text when T is a reference type, but for int there is no null to return and the call fails. A POST that succeeded should not look like a failure because the server had nothing to say, so blank text yields default(T): null for a class, 0 for int. Malformed text is different: there the exception from Json.NET goes through, since quietly returning a default would hide a broken answer from code that expects POST to throw.

That rule goes into a small ReadJsonAsync helper, which GET uses too, so JSON answers are read in one place. For GET the outcome does not move: blank text already gives null for a class, and the class comment's promise of null on failure still holds because the helper is awaited inside the same try. The class comment should also point to the new method, since it is where the verbs' behaviour is summed up.

Tests should pin down, through a small derived service, that a JSON answer comes back as the typed object, that an empty answer gives null for a class and 0 for int, and that both a 500 and malformed JSON throw. They should also check that a null body still sends no content, and that plain PostAsync still succeeds when the answer is not JSON at all, since that is the behaviour sharing the sending code could most easily break.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base of the REST services: paths are relative to BaseAddress, and a signed-in user's access
-    /// token goes with every request. GET gives null on failure, POST throws.
+    /// token goes with every request. GET gives null on failure, POST throws; PostForResultAsync
+    /// also gives the server's answer to a POST.
     /// </summary>
     public abstract class RestService
     {
@@ -34,7 +35,7 @@
                     if (!response.IsSuccessStatusCode)
                         return default(T);
 
-                    return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                    return await ReadJsonAsync<T>(response);
                 }
             }
             catch (Exception)
@@ -53,15 +54,18 @@
         /// </summary>
         protected async Task PostAsync(string path, object body)
         {
-            using (var request = CreateRequest(HttpMethod.Post, path))
+            (await SendPostAsync(path, body)).Dispose();
+        }
+
+        /// <summary>
+        /// Posts body as PostAsync does and gives the server's JSON answer; an empty answer gives
+        /// default(T). Unlike GET, it throws on failure and on an answer that is not valid JSON.
+        /// </summary>
+        protected async Task<T> PostForResultAsync<T>(string path, object body)
+        {
+            using (var response = await SendPostAsync(path, body))
             {
-                if (body != null)
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-
-                using (var response = await Client.SendAsync(request))
-                {
-                    response.EnsureSuccessStatusCode();
-                }
+                return await ReadJsonAsync<T>(response);
             }
         }
 
@@ -86,6 +90,33 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Gives the response of a successful POST, which the caller disposes; throws on any other.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendPostAsync(string path, object body)
+        {
+            using (var request = CreateRequest(HttpMethod.Post, path))
+            {
+                if (body != null)
+                    request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+
+                var response = await Client.SendAsync(request);
+                if (!response.IsSuccessStatusCode)
+                {
+                    using (response)
+                        response.EnsureSuccessStatusCode();
+                }
+
+                return response;
+            }
+        }
+
+        private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
+        {
+            var json = await response.Content.ReadAsStringAsync();
+            return string.IsNullOrWhiteSpace(json) ? default(T) : JsonConvert.DeserializeObject<T>(json);
+        }
+
         private static HttpRequestMessage CreateRequest(HttpMethod method, string path)
         {
             var request = new HttpRequestMessage(method, BaseAddress.TrimEnd('/') + "/" + path.TrimStart('/'));
